When a frame is decoded, the JSON/attachment split is written out twice: once for encrypted packets and once for plain ones. Each copy uses its own index arithmetic, and the two have to be kept in step by hand. Also, if the same decoder is decoded again (for example with another serial or key), getJObject keeps returning the object parsed from the earlier JSON, while getJsonData already returns the new bytes.

Encrypted and plain packets should follow one splitting rule and give the same results and errors as today. After a successful decode, getJObject should reflect the JSON that decode just produced.

Today `decode` checks the trailer and rejects a `remainingLength` under 10. It then branches on `isEncrypt()`, and each branch carries its own complete copy of the separator search and the split. The encrypted branch copies the bytes between the leading bytes and the 8-byte trailer, decrypts them, and searches the plaintext with indexes relative to its start. The plain branch never copies a body. It searches `packet` directly with `t_jsonLength` as an absolute index, from `lengthBytesCount + 1` up to `packet.Length - 8`. Every comparison in that branch is shifted by the header size and the trailer.

The two branches express the same rule. Take the bytes before the first 0x00 as JSON, or the whole body when `existAttachment` is false. Reject an empty JSON part with "数据包无json对象数据！". Make the bytes after the separator the attachment, unless nothing follows it. Because the rule is written twice in different coordinates, any fix to one copy has to be translated by hand into the other.

The cause is simply that the plain path skips the step of isolating the body. Once both paths first produce a plaintext body, the plain body being a slice of `packet` and the encrypted body the decrypted slice, one relative-index split serves both. So I am restructuring `decode` into three steps: verify, extract the body, split it. The existing checks and their order stay as they are.

The second problem shows up in how the decoder gets reused. The server stub decodes the same decoder once with the IV as serial and later with the session serial, and only then calls `getJObject`. `getJObject` parses only while `jsonObject` is null, and `decode` never clears it. So if anything parses between two decodes, the cached object outlives the JSON it came from. Say the first decode yields `{"a":1}` and `getJObject` is called, and then a second decode yields `{"b":2}`. Today `getJsonData` returns the bytes of `{"b":2}`, but `getJObject` still returns `{"a":1}`. After the change, a successful decode sets `jsonObject` back to null, and the next `getJObject` parses `{"b":2}`. `getJsonData` only rebuilds bytes when `jsonData` is null, which cannot happen right after a successful decode, so clearing the cache does not disturb it.

I considered keeping the two branches and only adding the cache reset to each. That fixes the stale object but leaves the duplicated arithmetic. The only thing that really differs between the branches is where the body comes from. I also considered pointing the encrypted branch at the plain branch's absolute-index search by writing the plaintext back into a frame-shaped buffer. That makes the simple case more complicated to serve the awkward one.

The new `extractBody` returns the body. It computes the body length as `packet.Length - lengthBytesCount - 1 - 8`, exactly as the encrypted branch does today. For encrypted packets it allocates that array directly. A frame too short to hold a body therefore still fails with the same exception from the negative array size, before any `Security` object is created. Then it decrypts with `aesKey` and `aesIV` as before.

For plain packets I must not introduce a new failure. Today a plain frame too short for a body ends in "数据包无json对象数据！". In a 9-byte packet with `lengthBytesCount` 1 and no attachment, `t_jsonLength` is 1, which is not greater than 2. With an attachment, the search loop never runs and `t_jsonLength` stays at 2, which also fails the `>` test. A plain `new byte[-1]` would throw a different exception instead. So the plain path clamps the length at zero and copies only when it is positive. That also avoids an `Array.Copy` whose start index could lie past the end of a tiny packet. The empty body then reaches the split, and the split rejects it with the same message.

The new `splitBody` is essentially the old encrypted-branch logic with `t_decryptData` renamed to `body`. It builds the JSON and attachment arrays in locals and assigns `jsonData` and `attachment` only after the JSON check has passed. The old code also threw before assigning anything, so a failed decode still leaves earlier results untouched. The cache reset happens in `decode` after `splitBody` returns, so it too only happens on success.

Checking that the split is equivalent matters most for the plain path. Take a 30-byte plain packet with `lengthBytesCount` 1 and a 0x00 at packet index 12. Today the search covers indexes 2 to 21 and stops at 12. JSON is 12 − 2 = 10 bytes. Since 12 < 21, the attachment is 22 − 12 − 1 = 9 bytes from index 13. In the new code the body is the 20 bytes at packet indexes 2 to 21, and the separator sits at body index 10. JSON is 10 bytes, and since 10 < 19, the attachment is 20 − 10 − 1 = 9 bytes, the same bytes as before. For the encrypted example already in the comments, 20 plaintext bytes with 0x00 at index 12, both versions give 12 JSON bytes and a 7-byte attachment.

The boundary cases carry over because the shift from absolute to relative indexes is a constant. A separator as the first body byte gives zero JSON bytes and the same rejection. A separator as the last body byte, or none at all, gives a null attachment, because the relative test `t_jsonLength < body.Length - 1` matches the old `t_jsonLength < t_end - 1` after subtracting the start offset. With `existAttachment` false the whole body is JSON, as before. Here, too, a trailing 0x00 stays part of the JSON.

Outside `decode`, some comments have to follow. The file header should say that both packet kinds share the rule and that a successful decode drops a previously parsed object. The `decode` summary should say the same and state that a failed call changes nothing. The `getJObject` comment says it "parses once", which after this change means once per successful decode. The two inline worked examples move into `splitBody`, restated in body coordinates. Nothing public changes shape: the constructor, `decode`'s signature, the getters, the exception texts and the wire format stay as they are, and the new helpers are private.

Two costs are worth noting. The plain path now makes one extra copy of the body. It is bounded by the frame size, and the encrypted path already made that copy. Also, `Security` is now created inside the helper instead of inline in `decode`; its use is unchanged.

A test should decode the same plain and encrypted frames and compare `getJsonData` and `getAttachment`. It should cover a separator in the middle, as the first body byte, as the last body byte, and missing altogether, with and without `existAttachment`. It should pin the 9-byte short plain frame to "数据包无json对象数据！". It should decode one decoder twice with payloads that differ, calling `getJObject` in between, and assert that the second call returns the new object. Finally, it should make the second decode fail and check that the first results remain.

@@ -4,8 +4,9 @@
  * trailer. The trailer must equal the first 8 bytes of the MD5 of verifySerial followed by
  * everything before the trailer. decode checks the trailer, AES-decrypts the body with the given
  * key and IV if the inherited encryption flag is set, and then splits it. When existAttachment is
- * true, the first 0x00 byte separates the JSON from the attachment. getJObject and getJsonData
- * convert lazily between the inherited jsonObject and jsonData.
+ * true, the first 0x00 byte separates the JSON from the attachment, by the same rule for
+ * encrypted and plain packets. getJObject and getJsonData convert lazily between the inherited
+ * jsonObject and jsonData; each successful decode drops an object parsed from earlier JSON.
  */
 using System;
 using System.Text;
@@ -93,7 +94,10 @@
         /// <summary>
         /// Fills jsonData and the inherited attachment. It throws on a bad trailer, on a
         /// remainingLength under 10, or on an empty JSON part. The key and IV are used only when
-        /// the packet is encrypted.
+        /// the packet is encrypted. Encrypted and plain packets are split by one rule. A
+        /// successful call drops any object cached by an earlier getJObject, so decoding the same
+        /// packet again yields a fresh object; a failed call leaves the previous results as they
+        /// were.
         /// </summary>
         public void decode(byte[] aesKey, byte[] aesIV, byte[] verifySerial)
         {
@@ -107,106 +111,97 @@
                 throw new Exception("数据包剩余长度不能小于10");
             }
 
+            byte[] t_body = extractBody(aesKey, aesIV);
+            splitBody(t_body);
+
+            // An object cached by getJObject belongs to the previous JSON, so it is dropped once
+            // the new JSON is in place.
+            jsonObject = null;
+        }
+
+        /// <summary>
+        /// Returns the plaintext body: the bytes between the leading bytes and the 8-byte
+        /// trailer, AES-decrypted with the given key and IV when the packet is encrypted.
+        /// </summary>
+        private byte[] extractBody(byte[] aesKey, byte[] aesIV)
+        {
+            int t_length = packet.Length - lengthBytesCount - 1 - 8;
+            if (!isEncrypt())
+            {
+                // A plain frame too short to hold a body gives an empty body, which splitBody
+                // rejects as having no JSON.
+                byte[] t_plain = new byte[Math.Max(t_length, 0)];
+                if (t_plain.Length > 0)
+                {
+                    Array.Copy(packet, lengthBytesCount + 1, t_plain, 0, t_plain.Length);
+                }
+                return t_plain;
+            }
+
+            // The ciphertext is everything between the leading bytes and the 8-byte trailer.
+            byte[] t_data = new byte[t_length];
+            Array.Copy(packet, lengthBytesCount + 1, t_data, 0, t_data.Length);
+
+            Security t_security = new Security();
+            t_security.IV = aesIV;
+            t_security.Key = aesKey;
+            return t_security.Decrypt_AES(t_data);
+        }
+
+        /// <summary>
+        /// Splits a plaintext body into jsonData and attachment. When existAttachment is true the
+        /// first 0x00 byte separates them; otherwise the whole body is JSON. Nothing is assigned
+        /// when the body holds no JSON bytes.
+        /// </summary>
+        private void splitBody(byte[] body)
+        {
             int t_jsonLength;
-            if (isEncrypt())
-            {
-                Security t_security = new Security();
-                t_security.IV = aesIV;
-                t_security.Key = aesKey;
-                // The ciphertext is everything between the leading bytes and the 8-byte trailer.
-                byte[] t_data = new byte[packet.Length - lengthBytesCount - 1 - 8];
-                Array.Copy(packet, lengthBytesCount + 1, t_data, 0, t_data.Length);
-                byte[] t_decryptData = t_security.Decrypt_AES(t_data);
-
-                //搜寻json数据和附件数据的间隔符
-                if (existAttachment)
+            //搜寻json数据和附件数据的间隔符
+            if (existAttachment)
+            {
+                // If no 0x00 is found, the loop stops at the body length and the whole body
+                // becomes JSON.
+                for (t_jsonLength = 0; t_jsonLength < body.Length; t_jsonLength++)
                 {
-                    // If no 0x00 is found, the loop stops at the array length and the whole
-                    // plaintext becomes JSON.
-                    for (t_jsonLength = 0; t_jsonLength < t_decryptData.Length; t_jsonLength++)
-                    {
-                        if (t_decryptData[t_jsonLength] == 0x00)
-                            break;
-                    }
+                    if (body[t_jsonLength] == 0x00)
+                        break;
                 }
-                else
-                {
-                    t_jsonLength = t_decryptData.Length;
-                }
-
-                if (t_jsonLength > 0)
-                {                    
-                    jsonData = new byte[t_jsonLength];
-                    Array.Copy(t_decryptData, 0, jsonData, 0, jsonData.Length);
-                }
-                else
-                {
-                    throw new Exception("数据包无json对象数据！");
-                }
-
-                // A separator at the last byte, or no separator at all, leaves attachment null.
-                // For example, 20 plaintext bytes with 0x00 at index 12 give 12 JSON bytes and a
-                // 7-byte attachment.
-                if (t_jsonLength < t_decryptData.Length - 1)
-                {
-                    attachment = new byte[t_decryptData.Length - t_jsonLength - 1];
-                    Array.Copy(t_decryptData, t_jsonLength + 1, attachment, 0, attachment.Length);
-                }
-                else
-                {
-                    attachment = null;
-                }
             }
             else
             {
-                //搜寻json数据和附件数据的间隔符
-                int t_end;
-                if (existAttachment)
-                {
-                    // Here t_jsonLength is an absolute index into packet. For example, a 30-byte
-                    // packet with lengthBytesCount 1 is searched at indexes 2 to 21. A 0x00 at
-                    // index 12 then yields 10 JSON bytes (indexes 2 to 11) and, through the check
-                    // below, a 9-byte attachment (indexes 13 to 21).
-                    for (t_jsonLength = lengthBytesCount + 1, t_end = packet.Length - 8; t_jsonLength < t_end; t_jsonLength++)
-                    {
-                        if (packet[t_jsonLength] == 0x00)
-                            break;
-                    }
-                }
-                else
-                {
-                    t_jsonLength = packet.Length - 8;
-                }
-
-                // A separator directly after the leading bytes leaves no JSON bytes, so the packet
-                // is rejected.
-                if (t_jsonLength > lengthBytesCount + 1)
-                {
-                    jsonData = new byte[t_jsonLength - lengthBytesCount - 1];
-                    Array.Copy(packet, lengthBytesCount + 1, jsonData, 0, jsonData.Length);
-                }
-                else
-                {
-                    throw new Exception("数据包无json对象数据！");
-                }
-
-                t_end = packet.Length - 8;
-                if (t_jsonLength < t_end - 1)
-                {
-                    attachment = new byte[t_end - t_jsonLength - 1];
-                    Array.Copy(packet, t_jsonLength + 1, attachment, 0, attachment.Length);
-                }
-                else
-                {
-                    attachment = null;
-                }
-            }
+                t_jsonLength = body.Length;
+            }
+
+            // A separator at the first body byte, or an empty body, leaves no JSON bytes, so the
+            // packet is rejected.
+            if (t_jsonLength <= 0)
+            {
+                throw new Exception("数据包无json对象数据！");
+            }
+
+            byte[] t_json = new byte[t_jsonLength];
+            Array.Copy(body, 0, t_json, 0, t_json.Length);
+
+            // A separator at the last byte, or no separator at all, leaves attachment null.
+            // For example, 20 plaintext bytes with 0x00 at index 12 give 12 JSON bytes and a
+            // 7-byte attachment. A 30-byte plain packet with lengthBytesCount 1 has a 20-byte
+            // body taken from packet indexes 2 to 21; a 0x00 at packet index 12 is body index 10
+            // and yields 10 JSON bytes and a 9-byte attachment.
+            byte[] t_attachment = null;
+            if (t_jsonLength < body.Length - 1)
+            {
+                t_attachment = new byte[body.Length - t_jsonLength - 1];
+                Array.Copy(body, t_jsonLength + 1, t_attachment, 0, t_attachment.Length);
+            }
+
+            jsonData = t_json;
+            attachment = t_attachment;
         }
 
         public JObject getJObject()
         {
-            // Parses once and caches the result in the inherited jsonObject; malformed JSON makes
-            // JObject.Parse throw.
+            // Parses once per successful decode and caches the result in the inherited
+            // jsonObject; malformed JSON makes JObject.Parse throw.
             if (jsonObject == null && jsonData != null)
             {
                 jsonObject = JObject.Parse(Encoding.UTF8.GetString(jsonData));
